When a get-screen conversion goes wrong, nothing is recorded about it. An exception from the copy step leaves the converter without any note of which direction was running, which members were being mapped or whether the input was even there, and a conversion that finishes leaves no trace at all. Please make both the request and the response conversion diagnosable through the standard .NET tracing configuration, under the class's own name. It should stay silent unless switched on, must never write member values, since these messages carry user and session data, and callers must still receive the same results and exceptions.

Both conversions do the same thing at their core: create an empty result, create a CopyValue, and call CopyTo with a direction flag, a path table, the input and the result. Nothing surrounds that call. If it throws, the exception passes straight through, and if it returns, the result goes back to the caller. In neither case does this class say anything about what it was doing.

That matters because the mapping is driven by a path table. The pairs are strings, so the compiler cannot check them, and a renamed or mistyped member probably only shows up when CopyTo runs. I have not checked how CopyTo reports a bad path, but whatever it throws comes from generic copying code that is handed its table as data. The knowledge of which table, which direction and which input belongs here, so this is where it should be recorded.

I choose a TraceSource named EventGetScreenParameter. It is in the standard library, so no logging dependency is needed, and a source constructed with only a name has its level at Off. Someone who wants the output raises the level and attaches a listener in configuration. Calling Trace.WriteLine directly would be shorter, but it would write to whatever listeners the host already has, and that would be a change nobody asked for. One private helper, TraceCopy, serves both methods, so the two directions report in the same format and can be compared.

A failure is recorded at Error level and a finished conversion at Verbose, so a site can leave errors on without a line for every screen request. The helper asks the switch first and returns before building any text when the level is not enabled. The failure path uses a plain throw, not a new wrapping exception, because callers may well catch specific types. The success record is written after the try block, so that a listener that fails while writing it is not reported as a failed conversion.

What goes into the record needs some care. These messages carry user and session data, so I write only the method name, the outcome, whether the input was null and the member path pairs from the table. For a failure I add the exception's type name but not its message, since a message from copying code could quote a value. The message is not lost, because the same exception still reaches the caller.

Take a request where CopyTo throws an InvalidCastException. Under the present lines the caller gets that exception and this class records nothing. Under the new lines, with the source at Error, the record begins "ToReqSdkIF: 変換失敗 (System.InvalidCastException) 入力=あり" and is followed by the six path pairs, and then the same InvalidCastException reaches the caller. Now take a response conversion with a null input. If CopyTo tolerates null, which still has to be checked, the caller gets a freshly created and probably empty message today with no hint why. With the source at Verbose, the record reads "ToResMessage: 変換完了 入力=null" followed by the two pairs, which explains the empty message at once. The returned object is the same in both versions.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined; that is probably the case for this project, but the build settings should be confirmed. Also, once the source is enabled, a listener that throws could surface its own error in place of the conversion's. I accept that, because it needs deliberate configuration, and swallowing listener errors would hide a broken setup. The header comment also has to mention the tracing, as it describes how the copying is done.

A test should attach an in-memory listener to a source at Verbose and check that each direction produces one record with its own method name and the right number of pairs. It should force a failure and check that the exception arriving at the caller is the same instance and that the record is an Error. It should also put a recognisable user value in the input and check that it never appears in the output. With the level left at Off, nothing should be written.

@@ -3,8 +3,11 @@
  * other event converters here. The request conversion maps six members from the message request
  * into a new SDK request, and the response conversion maps two members from the SDK response into
  * a new message response. Copying is delegated to a fresh CopyValue instance per call, driven by a
- * path table and a direction flag.
+ * path table and a direction flag. The outcome of each copy is traced by member path, never by value.
  */
+using System;
+using System.Diagnostics;
+
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V4_6.Convert
 {
     /// <summary>
@@ -19,7 +22,33 @@
         {
         }
 
+        /// <summary>
+        /// 変換結果のトレース出力元（既定では出力しない。構成ファイルで有効にする）
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("EventGetScreenParameter");
+
         #region メソッド
+        /// <summary>
+        /// 変換結果をトレースに出力する（項目の値と例外メッセージは出力しない）
+        /// </summary>
+        private static void TraceCopy(string method, string[,] list, object input, Exception error)
+        {
+            TraceEventType type = error == null ? TraceEventType.Verbose : TraceEventType.Error;
+            if (!trace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+
+            string[] rows = new string[list.GetLength(0)];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = list[i, 0] + " <-> " + list[i, 1];
+            }
+            string outcome = error == null ? "変換完了" : "変換失敗 (" + error.GetType().FullName + ")";
+            trace.TraceEvent(type, 0, "{0}: {1} 入力={2} 対応=[{3}]",
+                method, outcome, input == null ? "null" : "あり", string.Join(", ", rows));
+        }
+
         /// <summary>
         /// MessageScanBrowser4.6.1.DevReqExtGetScreenオブジェクトからReqSdkIF.ReqGetScreenオブジェクトへ変換を行う
         /// </summary>
@@ -40,8 +69,17 @@
 
             IF.ReqGetScreenNS.ReqGetScreen result = new IF.ReqGetScreenNS.ReqGetScreen();
             CopyValue copyVal = new CopyValue();
-            // false is the flag for a message-side input.
-            copyVal.CopyTo(false, list, input, result);
+            try
+            {
+                // false is the flag for a message-side input.
+                copyVal.CopyTo(false, list, input, result);
+            }
+            catch (Exception ex)
+            {
+                TraceCopy("ToReqSdkIF", list, input, ex);
+                throw;
+            }
+            TraceCopy("ToReqSdkIF", list, input, null);
             return result;
         }
 
@@ -61,8 +99,17 @@
 
             MessageScanBrowser3_6Library.IF.DevResExtGetScreenNS.DevResExtGetScreen result = new MessageScanBrowser3_6Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
             CopyValue copyVal = new CopyValue();
-            // true is the flag for an SDK-side input.
-            copyVal.CopyTo(true, list, input, result);
+            try
+            {
+                // true is the flag for an SDK-side input.
+                copyVal.CopyTo(true, list, input, result);
+            }
+            catch (Exception ex)
+            {
+                TraceCopy("ToResMessage", list, input, ex);
+                throw;
+            }
+            TraceCopy("ToResMessage", list, input, null);
             return result;
         }
         #endregion
